Callers cannot safely tell how big a search is from the response. When counting stops early, TotalResults is zero and the usable number sits in MinimumCount, so anyone reading the total alone reports an empty search. HasMoreItems sounds like a paging signal but describes the count, and the only count text is deprecated with no successor named.

A response should itself give the best known count, say whether that is final, offer it as display text, and answer whether another page is worth requesting, rejecting a negative page position. Existing members and the serialised form must stay unchanged.

The response carries its size in several pieces that only make sense together. The comment on TotalResults says it is 0 when the count is incomplete and that the minimum is valid instead, and the comment on HasMoreItems says the same from the other side. So the rule exists, but only as prose, and every caller has to turn it into code again. The natural mistake is to read TotalResults and nothing else.

That mistake is worst where it matters most. Take a broad search that returns 20 results with HasMoreItems true, MinimumCount 500 and TotalResults 0. A label built from TotalResults says 0 above a list of 20 rows. Nothing fails and nothing warns; the zero looks like a normal answer. With the rule inside the response, the same values give a known count of 500 and the text 500+.

The second trap is the name HasMoreItems. Its comment ties it to results that could not be counted or found because of session caps, not to the page in hand. Take a fully counted search with TotalResults 45, read 20 at a time. The flag is false on the first page although 25 results are still to come, so a loop driven by it stops after 20. The paging question needs its own answer, and that answer depends on where the page starts.

CountStringEx is marked deprecated, yet its comment offers nothing to move to. I leave the property exactly as it is, since a server may still fill it and clients may still read it. An Obsolete attribute is tempting, but it would raise new warnings in code that compiles cleanly today, and a build that treats warnings as errors would break. A pointer in the comment is enough to steer new callers to the replacement text.

I want these answers as methods, not as computed properties. This class is a message type, and the ServiceStack serialisers work from public properties, so a new getter would probably appear in every payload beside the stored numbers. Methods stay out of the serialised form. They also suit the paging question, which needs an argument. Responses such as DatabasesResponse and WorkflowsResponse derive from this class, so they inherit the behaviour without any work of their own.

Another route is to repair TotalResults itself, letting its getter fall back to the minimum. I reject that because the zero is documented behaviour and the property travels between server and client. Some callers may rightly compare it with zero to detect an incomplete count, and changing what it returns would alter both their logic and the transmitted value. The raw numbers stay raw, and the interpretation sits next to them.

For exactness, HasMoreItems being false is not quite sufficient. If a response holds 20 results while TotalResults is 0 and the flag is false, the total contradicts the list it came with. I do not know that a server ever sends this, but the check is cheap: HasExactTotal also requires TotalResults to be at least the number returned. In that odd case the known count becomes 20 and the text 20+. A truly empty search still has an exact total of 0 and the plain text 0.

GetKnownResultCount picks MinimumCount or TotalResults according to the flag and then never goes below the number of returned results. That floor is only about the current response; it does not add the results of earlier pages, because the method is not told about them. I prefer to keep it free of arguments, since the common use is a heading above a list, and the paging method takes the position where position really matters.

The text uses the current culture with group separators and no decimals, because it is meant for a person to read. That is the one reason for importing System.Globalization. The trailing plus sign marks any count that is not exact. I keep words out of it so that nothing needs translating, and a caller who wants a sentence can build one from the number and HasExactTotal.

HasResultsBeyond takes the number of results that precede this page, zero for the first. In the search of 45, the first page reaches 20 and the second reaches 40, both below 45, so the answer is true; the third holds 5 results after 40, reaches 45, and the answer is false. A negative position can only be a caller's mistake, so it raises ArgumentOutOfRangeException instead of producing a plausible but wrong answer.

Without an exact total the end cannot be computed. Using MinimumCount as a limit would be wrong, since it is a lower bound: stopping at 500 would drop whatever lies past it. So the method answers true as long as the current page holds something, and false once a page comes back empty. The cost is at most one extra request at the end, and a loop that advances by what it receives still finishes. A response that carries counts but no results also gets false, which the method comment states.

The returned number is needed in three of these methods, so it goes into one small private helper. Results has to be settable for a message type, so the helper treats a missing list as zero results. ITrimMainObjectSearchResponse is declared elsewhere, and I leave it alone: adding members there would force any other implementer to follow. Code that holds only the interface does not gain these methods yet, and whether it needs them still has to be checked.

Tests should fix the culture before comparing text, then pin the capped case of 500 with its plus sign, the exact 45 without one, the empty search, and the contradictory total below the returned number. For paging they should walk positions 0, 20 and 40 of the 45 results, check that an inexact search continues past its minimum and stops on an empty page, and check the negative position. One more test should serialise a response and confirm that no additional member appears in the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Policy;
 using ServiceStack;
@@ -56,18 +57,23 @@
 
     /// <summary>
     /// Total possible results when accessibility and any results cap is considered.
-    /// If the TrimCount is incomplete, MinumumCount is valid, TotalResults will be 0
+    /// If the TrimCount is incomplete, MinimumCount is valid and TotalResults will be 0.
+    /// A zero here is therefore no proof of an empty search; use GetKnownResultCount
+    /// for a number to show and HasExactTotal to learn whether it is final.
     /// </summary>
     public long TotalResults { get; set; }
 
     /// <summary>
     /// DEPRECATED. The Text String.
+    /// For a count to display call GetCountText, which works from the numeric members.
     /// </summary>
     public string CountStringEx { get; set; }
 
     /// <summary>
     /// Where there are more results than can be quickly counted this value 
     /// indicates the minimum number of results possible.
+    /// It applies while HasMoreItems is true; GetKnownResultCount chooses between
+    /// this value and TotalResults.
     /// </summary>
     public long MinimumCount { get; set; }
 
@@ -82,6 +88,9 @@
     /// session results caps (how this is set is an admin task).
     /// Where this is true the Total result amount is set to zero and
     /// MinimumCount is set instead.
+    /// This describes the count, not the page: it is false on every page of a fully
+    /// counted search, even when further pages follow. Call HasResultsBeyond to decide
+    /// whether to ask for another page.
     /// </summary>
     public bool HasMoreItems { get; set; }
 
@@ -131,6 +140,77 @@
       return Results;
     }
 
+    /// <summary>
+    /// Tells whether TotalResults can be taken as the full size of the search.
+    /// It cannot when counting stopped early, nor when it is smaller than the
+    /// number of results in this very response.
+    /// </summary>
+    public bool HasExactTotal()
+    {
+      return !HasMoreItems && TotalResults >= GetReturnedCount();
+    }
+
+    /// <summary>
+    /// The largest number of results this response can vouch for: the total when the
+    /// search was fully counted, otherwise the minimum. Never less than the number of
+    /// results returned.
+    /// </summary>
+    public long GetKnownResultCount()
+    {
+      // TotalResults is set to zero when counting stops early, so it is not read then.
+      long reported = HasMoreItems ? MinimumCount : TotalResults;
+      return Math.Max(reported, GetReturnedCount());
+    }
+
+    /// <summary>
+    /// The known result count as text for the current culture, with a trailing plus
+    /// sign when the count is not exact, for example 45 or 500+.
+    /// </summary>
+    public string GetCountText()
+    {
+      string text = GetKnownResultCount().ToString("N0", CultureInfo.CurrentCulture);
+      return HasExactTotal() ? text : text + "+";
+    }
+
+    /// <summary>
+    /// Tells whether it is worth asking for the page that follows this one.
+    /// Without an exact total the next page may still turn out to be empty.
+    /// For a response that holds no results the answer is always false.
+    /// </summary>
+    /// <param name="precedingResults">
+    /// How many results of the same search come before the first one in this response,
+    /// zero for the first page.
+    /// </param>
+    public bool HasResultsBeyond(long precedingResults)
+    {
+      if (precedingResults < 0)
+      {
+        throw new ArgumentOutOfRangeException("precedingResults");
+      }
+
+      int returned = GetReturnedCount();
+      if (returned == 0)
+      {
+        // A loop over the pages has to end here, whatever the counts say.
+        return false;
+      }
+
+      // Without an exact total only an empty page can prove the end of the search.
+      return !HasExactTotal() || precedingResults + returned < TotalResults;
+    }
+
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Number of results held by this response; a missing list counts as none.
+    /// </summary>
+    private int GetReturnedCount()
+    {
+      return Results == null ? 0 : Results.Count;
+    }
+
+    #endregion private methods
   }
 }
